The music brief says where each cue runs, but not where the film has no music. Scenes without a cue are simply skipped, so a composer or editor has to work out the bare stretches from the cue times, and a music hit placed in such a stretch looks like any other hit. The brief should also give the stretches without music in running order: their film times, the scenes and shots they cover and the hits inside them. Scenes that a continuing cue plays through do not count. Cues, hits, running time and the empty check stay as they are.

The brief walks the runs of cards in film order and looks up each scene's cue. When that cue is null or empty, the loop goes straight on to the next run. The running clock has already moved past those cards, so later times are right, but nothing records that the stretch existed. The only trace of it is a difference between the film's start and the first cue's start, between one cue's end and the next cue's start, or between the last cue's end and the running time.

That difference is also an incomplete trace. A reader of the cues can subtract times, but cannot tell which scenes and shots fall in the hole, because the names are only collected after the check that skips the run. Hits suffer more: a hit in an uncued scene is added to the list with its film time like every other hit, although no music is playing there for it to land on. For a plan handed to whoever writes or cuts the music, that is worth stating outright.

Take three scenes of 6, 4 and 8 seconds, where the first and third each have their own cue, the second has none, and the only shot of the second scene has a hit at 1.5 seconds. Today the result is two cues, 0 to 6 and 10 to 18, a running time of 18 and one hit at 7.5. With the change all of that is the same, and there is also one gap from 6 to 10 that covers scene 2 and its shot and carries the hit at 7.5.

The case that needs care is a cue that continues the previous one. The present code stretches the earlier cue's end to the end of the continuing scene. If the third scene above continues the first, there is a single cue from 0 to 18 whose scenes are 1 and 3. The music therefore plays through scene 2, and reporting 6 to 10 as bare would contradict the cue's own times. I leave the cue as it is and drop the open gap at that point, so this variant gives no gaps and the hit at 7.5 remains an ordinary hit.

This is why I keep one open gap during the walk instead of adding to the list at once. An uncued run either opens the gap or extends it, so neighbouring uncued scenes become one stretch. A cue of its own closes the gap and puts it in the list, a continuing cue discards it, and the end of the film closes whatever is still open. Deriving the gaps afterwards from the cue times would also find the right seconds, but it would need a second pass over the cards to recover scenes, shots and hits, and it would lean on comparing times where the walk already knows the answer.

A cue marked as continuing when no cue precedes it is already treated as a fresh cue, since the condition also asks for an earlier one. It then reaches the closing step like any other, so an uncued opening before it is reported. An uncued run whose cards add up to zero seconds would make a stretch of no length, which tells nobody anything, so only gaps longer than zero are listed.

Hits are assigned by the scene their shot belongs to, not by comparing film times. I note how many hits exist before a run and take the ones added after that. This matters at a boundary: a hit exactly at the end of its shot is still accepted today, and its film time equals the next shot's start. It stays with its own shot's scene. Hits past the end of their shot have no film time, so they remain only among those to fix.

The empty check must not take gaps into account. A film without any cue or hit is now one gap from start to end, yet its music plan is still empty, and there is a test that expects exactly that for a board without music. The readout also branches on that property, so I leave the expression alone and only spell the rule out in its comment. The readout probably does not show the new stretches until it is taught to, which is a separate step.

Tests should pin down the example in both variants, with its own cue and with a continuing one. Beyond that they should cover two neighbouring uncued scenes merging into one stretch, a gap at the opening and one at the end, and a board with no music giving a single gap over the whole running time while still counting as empty.

@@ -13,22 +13,30 @@
     public List<MusicBriefHit> Hits { get; private init; } = [];
     /// <summary>The hits past the end of their shot: they have no film time.</summary>
     public List<MusicHitToFix> HitsToFix { get; private init; } = [];
+    /// <summary>The stretches where no cue plays, in running order.</summary>
+    public List<MusicBriefGap> Gaps { get; private init; } = [];
 
-    /// <summary>True when no scene has a cue and no shot a hit.</summary>
+    /// <summary>True when no scene has a cue and no shot a hit. Gaps do not count: a film without music is one long
+    /// gap, and its plan is still empty.</summary>
     public bool IsEmpty => Cues.Count == 0 && Hits.Count == 0 && HitsToFix.Count == 0;
 
     /// <summary>The plan of the storyboard. The cards play in Sequence order; each run of cards on one scene number
     /// takes that scene's cue from the first card's start to the last card's end. A cue that continues the previous one
-    /// stretches the cue before over its scene and takes its join. A hit lands at its card's start plus its seconds.</summary>
+    /// stretches the cue before over its scene and takes its join. A hit lands at its card's start plus its seconds.
+    /// Neighbouring runs without a cue make one gap, unless the next cue continues the one before them: then that cue
+    /// plays through them.</summary>
     public static MusicBrief For(Storyboard storyboard)
     {
         List<MusicBriefCue> cues = [];
         List<MusicBriefHit> hits = [];
         List<MusicHitToFix> toFix = [];
+        List<MusicBriefGap> gaps = [];
+        MusicBriefGap? gap = null;
         var start = 0.0;
         foreach (var (number, cards) in SceneRecords.Runs(storyboard))
         {
             var runStart = start;
+            var firstHit = hits.Count;
             foreach (var card in cards)
             {
                 if (card.MusicHitSeconds is double hit)
@@ -42,11 +50,24 @@
             }
 
             var cue = storyboard.Scenes.FirstOrDefault(scene => scene.Number == number)?.MusicCue;
+            List<string> shots = [.. cards.Select(card => card.ShotName())];
             if (cue is null || cue.IsEmpty())
+            {
+                gap = gap is null
+                    ? new(runStart, start, [number], shots, [.. hits.Skip(firstHit)])
+                    : gap with
+                    {
+                        EndSeconds = start,
+                        Scenes = [.. gap.Scenes, number],
+                        Shots = [.. gap.Shots, .. shots],
+                        Hits = [.. gap.Hits, .. hits.Skip(firstHit)],
+                    };
                 continue;
-            List<string> shots = [.. cards.Select(card => card.ShotName())];
+            }
             if (cue.ContinuesPrevious && cues.Count > 0)
             {
+                // The cue before plays on through the scenes in between, so they are no gap.
+                gap = null;
                 var before = cues[^1];
                 cues[^1] = before with
                 {
@@ -54,9 +75,14 @@
                 };
                 continue;
             }
+            if (gap is { LengthSeconds: > 0 })
+                gaps.Add(gap);
+            gap = null;
             cues.Add(new(cue.Name, cue.Mood, cue.TempoBPM, cue.Join, runStart, start, [number], shots));
         }
-        return new() { RunningSeconds = start, Cues = cues, Hits = hits, HitsToFix = toFix };
+        if (gap is { LengthSeconds: > 0 })
+            gaps.Add(gap);
+        return new() { RunningSeconds = start, Cues = cues, Hits = hits, HitsToFix = toFix, Gaps = gaps };
     }
 }
 
@@ -74,6 +100,18 @@
     public double LengthSeconds => EndSeconds - StartSeconds;
 }
 
+/// <summary>A stretch of the film where no cue plays: where it runs, which scenes and shots it covers and the hits of
+/// those shots, which have no music to land on.</summary>
+public sealed record MusicBriefGap(
+    double StartSeconds,
+    double EndSeconds,
+    List<int> Scenes,
+    List<string> Shots,
+    List<MusicBriefHit> Hits)
+{
+    public double LengthSeconds => EndSeconds - StartSeconds;
+}
+
 /// <summary>A music hit at its film time.</summary>
 public sealed record MusicBriefHit(string Shot, double Seconds, string? Note);
 
